A mouse event raised for a quick-menu item carries the framework's mouse arguments untouched. When the event is forwarded from a child control of the item, the location in them is measured from that child, and nothing in the event says so. A handler therefore cannot tell where on the item the pointer is.

Let the event optionally carry the control the mouse event came from, and offer the pointer position measured from the item itself. Code that builds or reads these events today must keep working and see the same values, including the raw mouse arguments.

EpBMItemMouseEventArgs holds two things: the item and the framework's MouseEventArgs, kept as one object. The comment on xMEvArgs already admits the catch: when EpBMItem forwards an event from a child control, the location is relative to that child. The constructor takes only the mouse arguments and the item, so by the time a handler runs, the information needed to interpret the coordinates is gone.

That matters because the coordinates look perfectly usable. The menu reads EpMouseEventArgs.X and Y into clickOffsetX and clickOffsetY, presumably to remember where the item was grabbed. Take a borderless child sitting at (40, 5) inside the item and a press at (3, 4) within that child. The handler gets X = 3 and Y = 4, although the pointer is at (43, 9) on the item. A press at (3, 4) on the bare item gives exactly the same numbers, and the two cases cannot be told apart.

The missing piece is the control that raised the event, so I want the event to be able to carry it. A second constructor takes it as a third argument, izvor, and a property, IzvorKontrola, exposes it with a getter and setter like the other stored values. From that control and the item, a read-only LokacijaNaItemu can work out the position on the item. With the press above and the child passed as the source, it returns (43, 9), while EpMouseEventArgs still says (3, 4).

The tempting alternative is to translate the coordinates in the constructor and store a new MouseEventArgs. I don't want that: existing handlers read X and Y from EpMouseEventArgs, and some may have come to depend on the child-relative values. Changing them quietly would alter drag behaviour without anybody asking for it. Keeping the raw arguments as they are and putting the translated point beside them lets each handler move over when it suits.

For the translation I go through screen coordinates: PointToScreen on the source, then PointToClient on the item. Adding up Left and Top along the parent chain would also work for the simple example, but it misses the offset between a control's bounds and its client area, for instance on a child with a border. The screen route handles that, and it handles a child nested several levels deep without a loop. Both calls come from Control, and the item is one, since callers remove it from a panel's Controls collection.

I compute the point on each read rather than storing it in the constructor. The file gives these classes public setters, so a stored point would go stale as soon as someone assigned a different item, source or set of mouse arguments. The menu also changes the item's Location while handling events. That is harmless here, because a child moves along with its item and the distance between them stays the same, so a read after the move gives the same answer as one before it.

The two-argument constructor has to stay, as EpBMItem builds these events with it today. It now passes null as the source to the new constructor, so there is only one place that assigns the fields. With no source there is nothing to translate from, and LokacijaNaItemu returns X and Y as they came: (3, 4) stays (3, 4). That is correct for an event raised by the item itself, but for a forwarded one it is still child-relative, and the comments have to say so plainly. If the item is passed as its own source, the trip to the screen and back lands on the same point, so that needs no special branch.

One consequence is that forwarded events only gain the better position once the sender hands over the child control. The forwarding code in EpBMItem probably has it at hand as the sender of the original event, but that still has to be checked and is a separate step. Until then nothing changes for any handler, which is what I want from an addition like this. The translation also needs both controls to be alive, so a handler should read the point while the event is being handled, not keep the event and ask after the item is disposed.

The header comment needs mending as well. It says these classes only store what their constructors are given and that every property has a public setter; a derived, read-only position makes both claims false. I reword it to name the one exception.

A test should put a borderless child at (40, 5) in an item and pin down that a source of that child with a mouse location of (3, 4) yields (43, 9), and that the two-argument constructor yields (3, 4) with a null IzvorKontrola. It should also check that EpMouseEventArgs is the same object that was passed in, and that assigning IzvorKontrola afterwards changes the next read. A bordered child is worth a case too, since that is where summing offsets would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the event-argument types that carry a quick-menu item to its handlers, along with mouse or
  * action details. EpBMItem builds EpBMItemMouseEventArgs in each of its mouse overrides. These
- * classes only store what their constructors are given, and every property also has a public
- * setter.
+ * classes store what their constructors are given, and every stored value also has a public
+ * setter. The one exception is EpBMItemMouseEventArgs.LokacijaNaItemu, which is read-only and
+ * worked out from the stored values on each read.
  */
 using System;
 using System.Windows.Forms;
@@ -84,12 +85,31 @@
         /// <summary>
         /// The framework's mouse arguments are kept as one object, so handlers read button, clicks
         /// and location from EpMouseEventArgs. When EpBMItem forwards an event from a child
-        /// control, the location is relative to that child.
+        /// control, the location is relative to that child; LokacijaNaItemu translates it when the
+        /// child is known.
         /// </summary>
         System.Windows.Forms.MouseEventArgs xMEvArgs = null;
+        /// <summary>
+        /// The control whose client area the mouse location is measured from, or null when the
+        /// sender did not name it.
+        /// </summary>
+        System.Windows.Forms.Control xIzvor = null;
 
+        /// <summary>
+        /// Leaves the source control unset, so LokacijaNaItemu returns the location as it came.
+        /// </summary>
         public EpBMItemMouseEventArgs(MouseEventArgs mea, EpBMItem BMitem)
+            : this(mea, BMitem, null)
         {
+        }
+
+        /// <summary>
+        /// Also keeps the control that raised the mouse event, either the item itself or one of
+        /// its child controls, so that the location can be translated to the item.
+        /// </summary>
+        public EpBMItemMouseEventArgs(MouseEventArgs mea, EpBMItem BMitem, System.Windows.Forms.Control izvor)
+        {
+            xIzvor = izvor;
             xMEvArgs = mea;
             xBMeniItem = BMitem;
         }
@@ -98,6 +118,34 @@
         {
             get { return xMEvArgs; }
             set { xMEvArgs = value; }
+        }
+
+        /// <summary>
+        /// The control that raised the mouse event, or null when it is not known.
+        /// </summary>
+        public System.Windows.Forms.Control IzvorKontrola
+        {
+            get { return xIzvor; }
+            set { xIzvor = value; }
+        }
+
+        /// <summary>
+        /// The mouse location relative to the item. Without a source control there is nothing to
+        /// translate from, so the location from EpMouseEventArgs is returned unchanged. Read it
+        /// while the event is being handled, because both controls must still exist.
+        /// </summary>
+        public System.Drawing.Point LokacijaNaItemu
+        {
+            get
+            {
+                System.Drawing.Point lokacija = new System.Drawing.Point(xMEvArgs.X, xMEvArgs.Y);
+
+                if (xIzvor == null)
+                    return lokacija;
+
+                // preko ekrana, da bi se uracunale i ivice kontrola
+                return xBMeniItem.PointToClient(xIzvor.PointToScreen(lokacija));
+            }
         }
 
         public EpBMItem BMeniItem
